Cup matches can be closed for maintenance through the cupMatch entry in maintenance_detail, but friend matches have no equivalent. While the servers are being worked on, players can still open a friend challenge and send a match request.

Let friend matches be closed the same way, through an entry named friendMatch with the same values, "1" or "2". While it is closed, opening a challenge or starting a match should show the same maintenance notice as the cup and do nothing else. Matches already played must still reach their result. With no friendMatch entry, nothing changes, and cup behaviour stays as it is.

OnFirstCupMatchClick already respects a maintenance switch. It looks for cupMatch in dataControlScript.maintenance_detail, treats "1" or "2" as closed, and treats a missing map or key as open. The friend-match handlers have nothing similar. OnClickFriendMatchStart and OnClickFriendMatchChallenge both begin by reading friend_match_cnt from userMatch, so the remaining count is the first thing they consider and the maintenance data is never consulted there.

The cause is simply that the rule lives inline in the cup handler, as a local cup_flg set through two nested ifs and an else that belongs to the inner one. It cannot be reused as it stands, and copying it into two more handlers would leave three versions of a condition that is already awkward to read. I therefore put the rule into one private method, isMatchUnderMaintenance, which takes the key of the match mode, and let the cup handler call it with its existing key.

The cup result has to come out identical. With maintenance_detail null, cup_flg is false today, and the new method returns false at its first check. With no cupMatch key it is false in both. With cupMatch equal to "2" it is true in both, and with "0" it is false in both. I keep System.Convert.ToString because the stored value may be a number rather than a string: a numeric 1 becomes "1" and still counts as closed. The branch on cup_flg after it needs no change.

For friend matches I want the check and the notice together, since two handlers need exactly the same reaction. stopFriendMatchForMaintenance returns false when the mode is open. When it is closed, it opens the info popup with word 733 and returns true, and the caller leaves with yield break. An early exit at the top suits these coroutines better than wrapping their whole bodies in another if level, and it keeps the present count logic untouched below it.

Take maintenance_detail with friendMatch set to "1" and a stored friend_match_cnt of "3". Today OnClickFriendMatchStart parses 3 and goes on into its count check as if nothing were wrong. With the new check it shows word 733 and ends before reading the count. If friendMatch is "0", or the key is absent, the same player gets past the check and the handler parses 3 exactly as it does now.

Both handlers need the check. Guarding only the challenge would miss a player whose challenge popup was already open when the mode closed, because the start button would still work. Guarding only the start would let the player walk through the popup first and be turned away at the last step. The start check can only see a closure once maintenance_detail has been refreshed on the client; how often that happens still has to be checked, but the handler reads the current value on every press.

I deliberately leave OnClickFriendMatch open. It handles the step after a match has been accepted, fetching player data again if receivedPlayer is false and then going on to the result. Blocking it would strand a player who has already spent one of their friend matches. I put a short comment there, because otherwise the missing check looks like an oversight that someone may later "fix".

The maintenance check comes before the count check. A player with no matches left who taps during maintenance therefore sees the maintenance notice rather than anything about the count. I think that is the right order, since the count is irrelevant while the mode is closed. It also means a closed mode does not depend on friend_match_cnt being present or numeric, as neither handler reaches int.Parse.

The key name is the one thing outside this class that matters. The client only reads friendMatch, so a server that never sends it leaves every player with today's behaviour, and older data stays valid. Whoever operates the switch has to use that exact spelling, so I keep both keys as named constants side by side. The wording of word 733 should also be checked in each language: it is used for the cup today, and if it mentions the cup by name the friend-match notice will probably need its own word.

A test should pin the rule for both keys: null map, missing key, "0", "1", "2" and a numeric 1. It should confirm that closing cupMatch leaves friend matches open and that closing friendMatch leaves the cup open. For the two friend handlers, it should check that a closed mode opens the notice once, leaves friend_match_cnt unchanged and sends no match request. Finally, with friendMatch closed and a match already accepted, OnClickFriendMatch should still proceed to the result.

@@ -6,13 +6,35 @@
  * are awaited as coroutines, and their outcome is read afterwards from dataControlScript.result;
  * only a value of 1 lets a handler go on. The friend flow builds enemy_info before the match
  * request. The receivedPlayer flag, set after a match starts, tells the result handler whether
- * player data must be fetched again.
+ * player data must be fetched again. Cup matches and friend matches can each be closed for
+ * maintenance through their own entry in dataControlScript.maintenance_detail. A closed mode
+ * shows popup 733 instead of going on.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class matchControlScript : MonoBehaviour {
+		// Keys in maintenance_detail that close a match mode.
+		private const string CUP_MATCH_MAINTENANCE = "cupMatch";
+		private const string FRIEND_MATCH_MAINTENANCE = "friendMatch";
+
+		// A mode is closed only when maintenance_detail holds "1" or "2" under its key. It counts
+		// as open when the map or the key is absent, or when the value is anything else.
+		private bool isMatchUnderMaintenance(string modeKey) {
+				if(dataControlScript.maintenance_detail == null) return false;
+				if(!dataControlScript.maintenance_detail.ContainsKey(modeKey)) return false;
+				string state = System.Convert.ToString(dataControlScript.maintenance_detail[modeKey]);
+				return state == "1" || state == "2";
+		}
+		// Shows the maintenance popup and returns true when friend matches are closed. The caller
+		// must then stop without running its transition or sending a request.
+		private bool stopFriendMatchForMaintenance() {
+				if(!isMatchUnderMaintenance(FRIEND_MATCH_MAINTENANCE)) return false;
+				StartCoroutine(UIControl.openInfoPopUp(languageControlScript.getWord("733")));
+				return true;
+		}
+
 		public IEnumerator OnClickCancelFriendMatch (GameObject button) {
 				// Lowers the local friend counter and, when the digit panel exists, shows the new
 				// value before the transition runs.
@@ -23,6 +45,10 @@
 				yield return StartCoroutine(button.gameObject.GetComponent<transitionButtonScript>().doTransition());
 		}
 		public IEnumerator OnClickFriendMatchStart (GameObject button) {
+				// Checked here as well as in OnClickFriendMatchChallenge, because the mode can be
+				// closed while the challenge popup is already open.
+				if(stopFriendMatchForMaintenance()) yield break;
+
 				Dictionary<string, object> userInfo = dataControlScript.userMatch;
 				int userMatchCnt = int.Parse(userInfo["friend_match_cnt"].ToString());
 				// The remaining friend-match count is checked locally before any request is sent.
@@ -84,6 +110,8 @@
 				}
 		}
 		public IEnumerator OnClickFriendMatch (GameObject button) {
+				// There is no maintenance check here on purpose. The match has already been played
+				// and counted, so its result must stay reachable after the mode is closed.
 				if(!dataControlScript.receivedPlayer){
 						// Retries sendGetPlayer one frame apart until result is 1, with no limit,
 						// so the result panel is never loaded without player data.
@@ -114,6 +142,10 @@
 				yield return StartCoroutine(button.gameObject.GetComponent<transitionButtonScript>().doTransition());
 		}
 		public IEnumerator OnClickFriendMatchChallenge(GameObject button) {
+				// Maintenance comes before the count check, so a closed mode always shows the
+				// maintenance popup, even when no friend matches are left.
+				if(stopFriendMatchForMaintenance()) yield break;
+
 				Dictionary<string, object> userInfo = dataControlScript.userMatch;
 				int userMatchCnt = int.Parse(userInfo["friend_match_cnt"].ToString());
 				if(userMatchCnt > 0){
@@ -132,14 +164,8 @@
 				yield return StartCoroutine(this.gameObject.GetComponent<loadControlScript>().LoadAndCreateObjectParamDefault("cupMatchHedderPanel","cupMatchHedderPanel",cupMatchPanel,"USERMATCH"));
 				StartCoroutine(button.gameObject.GetComponent<transitionInfos>().SetTransitionAll());
 				cupMatchTop = userMatch.transform.Find("cupMatchPanel/cupMatchTopPanel").transform;
-				bool cup_flg = false;
-				// The else here belongs to the inner if. cup_flg becomes true only when
-				// maintenance_detail holds a cupMatch value of "1" or "2", and it stays false when
-				// the map or the key is absent.
-				if(dataControlScript.maintenance_detail != null && dataControlScript.maintenance_detail.ContainsKey("cupMatch"))
-						if(System.Convert.ToString(dataControlScript.maintenance_detail["cupMatch"]) == "1" || System.Convert.ToString(dataControlScript.maintenance_detail["cupMatch"]) == "2")
-								cup_flg = true;
-						else cup_flg = false;
+				// cup_flg is true only while cup matches are closed for maintenance.
+				bool cup_flg = isMatchUnderMaintenance(CUP_MATCH_MAINTENANCE);
 				// While that flag is set, no cup data is requested, and popup 733 is shown
 				// instead.
 				if(!cup_flg){
